A device screen action can have its label and its enabled state changed after it has been created, but nothing tells the screen that this has happened. Save and Cancel start out disabled, so a button drawn from such an action can stay grey after the action becomes available, unless somebody refreshes it by hand. Let a screen find out, through the standard .NET property change mechanism, whenever the label or enabled state of an action takes a different value. Setting the value it already has should stay silent. Existing code that creates actions must keep working untouched.

DeviceScreenAction carries two values that can move during its life, Label and Enable. Both setters today do nothing but store: one assigns _label, the other assigns _enable, and that is the end of it. The class implements only IDeviceScreenAction and has no event of its own, so whoever draws the action reads the values once and gets no hint from the object that they have moved. The constructor comment says outright that these two can be reassigned from outside later, so the mutability is intended and the missing signal is a real gap.

It matters because of how actions are created. The view models for the UID screen and for critical parameters build Save and Cancel with enable set to false, while the write-as-one screen builds Close with true. An action that starts disabled is only useful if something enables it later, probably when the user edits a value. At that moment the object is right and the button may still be wrong, and the only cure is for the view model to make the screen read everything again.

The natural answer is INotifyPropertyChanged from System.ComponentModel. It is what .NET binding engines look for, and they look for it on the object at run time, so a screen that holds the action through IDeviceScreenAction can still benefit even though that interface is left as it is. I considered a custom event such as one for the enabled state alone, but it would cover only half of the mutable state and every screen would need hand-written wiring. Extending IDeviceScreenAction is also possible, yet it would force the event on any other implementer, and I would have to check who those are. Putting it on the class is additive and sufficient.

Each setter should compare first and return when the value is unchanged. View models tend to recompute an enabled flag on every keystroke, and raising each time would make the screen redraw for nothing. For Label the comparison is the ordinary string equality operator, which is ordinal and copes with null on either side. That matters because the Label setter accepts null today, even though the constructor insists on a label. I keep that: setting null on an action labelled "Save" stores null and counts as a change, exactly as any other different text would.

The order inside the setter is important. The field has to be written before the event is raised, because a handler typically reads the property back straight away. If the event came first, the handler would read the old value and the screen would settle on it. Writing first also makes a nested assignment sensible: if a handler sets Enable again, it starts from the stored value, and the equality check stops a handler that merely writes the same value from looping.

Take an action built with enable false, with a handler attached in the new world. Under the present lines, Enable = true puts true in _enable and nothing else happens; a screen that read false keeps showing false until it asks again. Under the new lines the comparison of false with true fails, _enable becomes true, and the handler receives the action as sender and "Enable" as the property name. A second Enable = true finds true equal to true and returns before raising. Likewise, a Label going from "Save" to "Apply" reports "Label" once, and assigning "Apply" again reports nothing.

The constructor assigns through the same setters, so I have to be sure it still gives the same object. Nobody can have subscribed before the constructor finishes, so the event is empty and raising it does nothing. With enable false the setter now returns early, but _enable already holds false by default, so the result is the same. With enable true it is stored as before. The label is stored too, since _label starts as null and the incoming label is different. I want the constructor comment to mention this, because otherwise the next reader will wonder whether construction fires events. The signature does not move, so the existing creation calls compile as they are.

ActionKey does not take part. The constructor comment already sets it apart as the one that is not reassigned from outside, so there is never a later value to report. I say so in the documentation of the event, so that nobody waits for a notification that will not come.

Two properties of the raising helper deserve a comment. It copies the event into a local before testing it for null, because a subscriber could detach on another thread between the test and the call. And it runs handlers on whichever thread sets the property, with a handler's exception travelling back to that setter's caller. That is a new possibility for code that sets Enable, though only once someone subscribes. I do not marshal to a UI thread here: the class knows nothing about any dispatcher, and that choice belongs to the screen or the view model. The helper stays private, since only these two setters need it.

Tests should pin down that a changed Enable and a changed Label each raise exactly one event with the right name and sender, and that the handler already reads the new value. They should also check that repeating a value raises nothing, that setting Label to null from a real text is reported, and that setting either property with no subscriber attached simply works.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Velledex.DeviceScreens.Interfaces;
 
 namespace Velledex.DeviceScreens.Common
@@ -6,7 +7,11 @@
     /// <summary>
     ///     Represents action items to be shown on a screen
     /// </summary>
-    public class DeviceScreenAction : IDeviceScreenAction
+    /// <remarks>
+    ///     Label and Enable may change while the action is on a screen. Each change is announced
+    ///     through PropertyChanged, so that the screen can follow it.
+    /// </remarks>
+    public class DeviceScreenAction : IDeviceScreenAction, INotifyPropertyChanged
     {
         private readonly Action _action;
         private string _label;
@@ -32,12 +37,41 @@
             }
 
             // Label and Enable go through their public setters, which can later be reassigned from
-            // outside, unlike ActionKey.
+            // outside, unlike ActionKey. Nobody can be subscribed to PropertyChanged yet, so these
+            // first assignments notify nobody.
             Label = label;
             Enable = enable;
             ActionKey = actionKey;
             _action = executeAction;
         }
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        ///     Raised after Label or Enable has taken a different value. ActionKey is fixed at
+        ///     construction and is never reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Tells the subscribers that the named property has a new value
+        /// </summary>
+        /// <param name="propertyName">Name of the public property that changed</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Read the event once, so that a subscriber leaving on another thread cannot empty it
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                // Runs on the thread that set the property, and any exception from a subscriber
+                // reaches the code that set it.
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region IDeviceScreenAction Members
@@ -49,7 +83,17 @@
         {
             get { return _label; }
             
-            set { _label = value; }
+            set
+            {
+                // Writing back the same text is not a change, so nobody is notified.
+                if (_label == value)
+                {
+                    return;
+                }
+
+                _label = value;
+                RaisePropertyChanged("Label");
+            }
         }
 
         /// <summary>
@@ -59,7 +103,17 @@
         {
             get { return _enable; }
             
-            set { _enable = value; }
+            set
+            {
+                // Writing back the same state is not a change, so nobody is notified.
+                if (_enable == value)
+                {
+                    return;
+                }
+
+                _enable = value;
+                RaisePropertyChanged("Enable");
+            }
         }
 
         /// <summary>
